Ground detection samples only the single point under the ped or position. A ped standing at the edge of a ledge or kerb, with its centre just over the drop, finds no ground or the lower floor. Bumpy ground gives a normal that jumps from frame to frame. I would like ground detection to optionally take a circular footprint into account, so the highest surface under it counts as the ground and the normal is averaged. Existing calls must behave as they do now. Separately, when only the ground-height fallback finds the surface, it reports a flat normal even on a slope. It should report the real incline.

Today `GroundRay` looks at exactly one vertical line through `position`. It first asks for a water height. If that surface lies within `maxDistance`, it reports it with an up normal. Otherwise it casts one ray down with `World.Raycast`. Only if that ray hits nothing does it take `World.GetGroundHeight` at the same point. The `Ped` overload passes `ped.Position` and ignores the ped itself. Both controllers snap the ped onto the returned `hitCoords` with `SetPosition`, so whatever this one line finds is where the ped ends up.

A single line is a poor model of something that stands on a footprint. When the centre of the ped has moved just past a kerb or ledge, the ray goes past the edge. Take a probe at Z 10 with a ledge top at Z 9 a few centimetres to the +X side and a floor at Z 5 underneath. The ray of length 2 stops at Z 8 and hits nothing. The ground height at the centre is probably the lower floor at 5, which is 5 away, more than the 2 allowed, so the call returns false. The ped is treated as airborne although most of it is still over the ledge. On broken ground the single normal also follows every small bump, and anything that orients the ped by it will jitter.

The fallback branch has its own gap. It sets `normal = Vector3.WorldUp`, and its comment says why: the ground height gives no surface angle. That is true of one sample, but not of three. Two more heights a short step away along X and along Y are enough to build the two tangent vectors of the surface. Their cross product gives the normal.

I keep the existing body almost as it is, but move it into a private method that probes exactly one point. I name that method `ProbeGround`. The public `GroundRay(this Vector3 ...)` keeps its name, its existing parameters and their defaults. It gains two trailing optional parameters, `probeRadius = 0f` and `probeSamples = 4`. It always probes the centre first, writing straight into its own out parameters. If `probeRadius <= 0f` or `probeSamples <= 0`, it returns that result untouched. So every existing call behaves as before in the water and raycast cases, and in the no-ground case as well. That includes the controllers' calls with 1.5 and 2 as `maxDistance`, and the `Ped` overload's own forwarding call. The only change those callers see is the slope normal described below.

With a positive radius, the method spaces `probeSamples` extra points evenly on a horizontal circle of that radius. The angle is 2π·i/probeSamples, and each point keeps the probe's own Z. Each point goes through the same single-point probe, with the same `maxDistance`, `testWater` and `ignoreEntity`. For the ledge example with a radius of 0.3 and four samples, the +X sample's ray hits the ledge top at Z 9, 1 below its start. The call now returns true with `hitCoords` at the centre's X and Y and Z 9.

To combine the results I take the highest hit height rather than the average. The purpose is to keep a ped standing on the ledge it is still partly over. An average would sink it halfway into the drop. `hitCoords` keeps the X and Y of `position`, not of the winning sample. The callers feed it straight into `SetPosition`, and returning a ring point's X and Y would shift the ped sideways by the radius every frame. `overWater` follows the sample that supplied the height. Ties keep the earlier sample because the comparison is strict, so the centre wins a tie.

The normal is the normalised sum of the normals of all samples that hit, the centre included if it hit. Suppose the centre reports (0, 0, 1) and one ring sample reports (-0.371, 0, 0.928). The sum is (-0.371, 0, 1.928), of length about 1.963, and the result is about (-0.189, 0, 0.982). A downward ray should only return faces turned against it, so the sum should not vanish. I still fall back to `Vector3.WorldUp` if its length drops below 0.001 rather than normalise a near-zero vector.

If neither the centre nor any ring sample hits, the method returns false. The outputs are then already zero and false, because only a centre miss can lead there and the single-point probe zeroes everything on a miss. This keeps the documented contract that a miss leaves all outputs zero or false.

I considered another way, suggested by how the ray is cast: make the one ray fatter or start it elsewhere. `World.Raycast` is only used here as a line test, and the shape-test flags already in use say nothing about width. Repeating the proven single-point probe keeps the water, raycast and height order identical for every sample. That order is the part the file's header comment already documents.

For the slope in the fallback, I query `World.GetGroundHeight` at the probe origin moved by a step of 0.25 along +X and along +Y, at the same Z as the original query. The tangents (s, 0, riseX) and (0, s, riseY) cross to (-riseX·s, -riseY·s, s²), whose Z is always positive. Suppose the centre height is 8.6, the +X neighbour is 8.7 and the +Y neighbour is 8.6. The old fallback gives (0, 0, 1). The new one gives (-0.025, 0, 0.0625) normalised, about (-0.371, 0, 0.928), a 21.8° incline, which matches atan(0.1/0.25). The neighbour heights are only fetched once the centre has passed the distance test, so a miss costs no extra native calls.

A neighbour can land on another surface, such as a wall top, a lower floor or nothing at all. The ground-height wrapper probably returns 0 in the last case. In all of these the rise is meaningless. I reject a rise larger than twice the step, about 63°, and fall back to the up normal as before. On truly flat ground this path still yields exactly (0, 0, 1), since both rises are zero.

The `Ped` overload gains the same two optional parameters and forwards them together with the ped as the ignored entity. The header comment and the summary gain a description of the footprint. The fallback comment changes because it would otherwise state the flat-normal reasoning I am replacing.

A test should pin down several things. A zero or negative radius, or a non-positive sample count, must give exactly the centre result. On a miss everywhere the method returns false with zero outputs. `hitCoords` keeps the input X and Y and takes the highest sample height. The normal is the normalised average of the hit normals. The fallback normal equals the up vector on flat ground, tilts on a measured slope, and returns to up when a neighbour differs by more than the limit.

@@ -4,6 +4,10 @@
  * animations keep a real-time pace while the world is slowed. GroundRay finds the surface below a
  * point by checking water first, then a downward raycast, then the ground height. The two
  * GroundRay overloads share this logic; the Ped version ignores the ped itself in the raycast.
+ * Both can optionally probe a ring of extra points around the centre, so that something with a
+ * footprint is still grounded when its centre hangs over an edge; the highest surface found wins
+ * and the normals of all hits are averaged. When only the ground height finds the surface, the
+ * slope is estimated from the ground height a short step away instead of assuming flat ground.
  */
 using GTA;
 using GTA.Math;
@@ -21,6 +25,13 @@
         /// Multiplying radians by this gives degrees: 1.5708 × 57.29578 ≈ 90.
         /// </summary>
         public const float Rad2Deg = 57.29578f; // Or 180 / PI
+
+        // Horizontal distance to the neighbouring ground heights used to estimate a slope.
+        private const float SlopeSampleStep = 0.25f;
+
+        // A neighbour that rises or falls more than this many times the step is treated as another
+        // surface, such as a ledge or a wall, and the slope estimate falls back to straight up.
+        private const float MaxSlopeRatio = 2f;
 
         public static VehicleDoor GetDoorForPedSeat(Ped closestPed)
         {
@@ -147,10 +158,72 @@
 
         /// <summary>
         /// Returns true with the first surface found within maxDistance, checking water, then a
-        /// raycast, then ground height; on a miss all outputs are zero or false.
+        /// raycast, then ground height; on a miss all outputs are zero or false. With a positive
+        /// probeRadius and probeSamples, that many extra points spaced evenly on a horizontal ring
+        /// of that radius are probed the same way: hitCoords keeps the X and Y of position and takes
+        /// the highest surface found, overWater follows that surface, and normal is the average of
+        /// the normals of all points that hit.
         /// </summary>
         public static bool GroundRay(this Vector3 position, out Vector3 normal, out Vector3 hitCoords,
-            out bool overWater, float maxDistance = 2f, bool testWater = true, Entity ignoreEntity = null)
+            out bool overWater, float maxDistance = 2f, bool testWater = true, Entity ignoreEntity = null,
+            float probeRadius = 0f, int probeSamples = 4)
+        {
+            var hit = ProbeGround(position, out normal, out hitCoords, out overWater, maxDistance, testWater,
+                ignoreEntity);
+
+            // Without a footprint the centre result is returned as it is.
+            if (probeRadius <= 0f || probeSamples <= 0)
+                return hit;
+
+            // The centre counts like any ring point, so it only contributes when it hit.
+            var normalSum = hit ? normal : Vector3.Zero;
+            var bestHeight = hit ? hitCoords.Z : float.MinValue;
+            var bestOverWater = hit && overWater;
+            var hits = hit ? 1 : 0;
+
+            for (var i = 0; i < probeSamples; i++)
+            {
+                var angle = 2.0 * Math.PI * i / probeSamples;
+                var samplePosition = new Vector3(
+                    position.X + probeRadius * (float) Math.Cos(angle),
+                    position.Y + probeRadius * (float) Math.Sin(angle),
+                    position.Z);
+
+                if (!ProbeGround(samplePosition, out var sampleNormal, out var sampleCoords,
+                        out var sampleOverWater, maxDistance, testWater, ignoreEntity))
+                    continue;
+
+                normalSum += sampleNormal;
+                hits++;
+
+                // The highest surface carries the footprint, so a ped at the edge of a ledge stays
+                // on the ledge instead of dropping to the floor below its centre.
+                if (sampleCoords.Z > bestHeight)
+                {
+                    bestHeight = sampleCoords.Z;
+                    bestOverWater = sampleOverWater;
+                }
+            }
+
+            // Nothing hit, which means the centre missed too and already left every output at zero
+            // or false.
+            if (hits == 0)
+                return false;
+
+            normal = normalSum.Length() < 0.001f ? Vector3.WorldUp : normalSum.Normalized;
+            // X and Y stay at the centre: callers place the entity on hitCoords, and the position
+            // of a ring point would shift it sideways by the radius.
+            hitCoords = new Vector3(position.X, position.Y, bestHeight);
+            overWater = bestOverWater;
+            return true;
+        }
+
+        /// <summary>
+        /// Probes the single vertical line through position: water, then a raycast, then ground
+        /// height; on a miss all outputs are zero or false.
+        /// </summary>
+        private static bool ProbeGround(Vector3 position, out Vector3 normal, out Vector3 hitCoords,
+            out bool overWater, float maxDistance, bool testWater, Entity ignoreEntity)
         {
             if (testWater)
             {
@@ -186,13 +259,13 @@
                 return true;
             }
 
-            // The fallback reports a flat up normal because the ground height gives no surface
-            // angle.
+            // The ground height gives no surface to read an angle from, so the fallback estimates
+            // the slope from the ground height a short step away along X and along Y.
             var height = World.GetGroundHeight(position);
             var v2 = new Vector3(position.X, position.Y, height);
             if (Vector3.Distance(v2, position) < maxDistance)
             {
-                normal = Vector3.WorldUp;
+                normal = GroundNormalFromHeights(position, height);
                 hitCoords = v2;
                 overWater = false;
                 return true;
@@ -204,6 +277,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Estimates the surface normal at the ground below origin, whose height is already known,
+        /// from the ground heights SlopeSampleStep away along X and along Y, queried from the same Z
+        /// as origin. Returns straight up when either neighbour rises or falls by more than
+        /// MaxSlopeRatio times the step, since that neighbour most likely found another surface or
+        /// none.
+        /// </summary>
+        private static Vector3 GroundNormalFromHeights(Vector3 origin, float height)
+        {
+            var heightX = World.GetGroundHeight(new Vector3(origin.X + SlopeSampleStep, origin.Y, origin.Z));
+            var heightY = World.GetGroundHeight(new Vector3(origin.X, origin.Y + SlopeSampleStep, origin.Z));
+
+            var riseX = heightX - height;
+            var riseY = heightY - height;
+            var maxRise = SlopeSampleStep * MaxSlopeRatio;
+            if (Math.Abs(riseX) > maxRise || Math.Abs(riseY) > maxRise)
+                return Vector3.WorldUp;
+
+            // The cross product of the X tangent and the Y tangent always points upward, because
+            // its Z is the step squared.
+            var tangentX = new Vector3(SlopeSampleStep, 0f, riseX);
+            var tangentY = new Vector3(0f, SlopeSampleStep, riseY);
+            return Vector3.Cross(tangentX, tangentY).Normalized;
+        }
+
         public static float GetDirectionsToCoord(Vector3 coord)
         {
             // Only the first of the native's three outputs is returned; the other two are
@@ -227,9 +325,10 @@
         }
 
         public static bool GroundRay(this Ped ped, out Vector3 normal, out Vector3 hitCoords, out bool overWater,
-            float maxDistance = 2f, bool testWater = true)
-        {
-            return GroundRay(ped.Position, out normal, out hitCoords, out overWater, maxDistance, testWater, ped);
+            float maxDistance = 2f, bool testWater = true, float probeRadius = 0f, int probeSamples = 4)
+        {
+            return GroundRay(ped.Position, out normal, out hitCoords, out overWater, maxDistance, testWater, ped,
+                probeRadius, probeSamples);
         }
 
         public static void SetProofs(this Entity entity, bool bulletProof, bool fireProof, bool explosionProof,
